Reading a single column through the execution context takes a row callback, a list created beforehand and a hand-written conversion for every value. Callers that only want a list of keys or labels should get it typed, in reading order, from one call that accepts the usual @p0, @p1 values. A NULL must come back as null where the requested type allows it, and raise an error otherwise. Existing calls keep working unchanged.

Today the reading loop hands each row to a callback: while `res.DataReader.Read()` succeeds, `Lecture(res.DataReader)` runs, and nothing is gathered for the caller. That suits a query that fills an object from many fields. It is heavy for a query with one useful column, because the caller has to create a list, capture it in a lambda and convert the raw value. The extraction window's filter does this, with `res.Add(Convert.ToInt64(r.GetValue(0)))` inside its `Lire` call. The supplier and brand links also select a single field through `Lire`.

I add `Colonne<T>`, which builds a `List<T>` and fills it through `Lire`. Going through `Lire` keeps one reading loop and passes the parameter values on untouched. I don't want a second `Lire` taking a different delegate. A lambda such as `r => res.Add(...)` yields a bool when `res` is a set, so overload resolution could move an existing call to the new form without a word. A separate name leaves every present call bound as it is.

The conversion needs care, because the driver's type is often not the one the caller wants. For a column holding the 32-bit integers 12 and 7, a caller wanting 64-bit keys currently writes `Convert.ToInt64` in the callback. `Colonne<long>` gives 12 and 7 as longs through `Convert.ChangeType`. That method refuses `Nullable` targets, so I convert to the underlying type and let the cast rebuild `long?`. A value already of the requested type is returned directly, which also covers types such as `byte[]` that have no conversion.

NULL is the case that could go wrong quietly. `Convert.ChangeType` turns `DBNull` into an empty string when the target is `string`, which would mix up a missing label with an empty one. So `DBNull` is tested first and gives null whenever `default(T)` is null, meaning for reference types and nullable ones. With 12 then NULL, `Colonne<long?>` returns 12 and null, while `Colonne<long>` raises an `InvalidCastException`, just as a hand-written `Convert.ToInt64` does on `DBNull`. I prefer that to skipping the row or inventing a 0, since a false key is worse than an error. Enum targets are not converted from integers; a caller can read the number and cast it.

Tests should pin down the order of the values, an empty result giving an empty list rather than null, an integer column read as `long`, and NULL read as `string`, `long?` and `long`. A query using @p0 should also be covered, to show that the values arrive as separate parameters and not as one array. The only other thing needed is the import for `List<T>`; callers can move to the shorter form whenever it suits them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using RepCommon.Constantes;
 using RepGestionBase.Replication;
@@ -63,6 +64,31 @@
 		}
 
 		/// <summary>
+		/// Retourne la première colonne de la requête, une valeur par ligne et dans l'ordre de lecture ;
+		/// un NULL donne null si le type demandé l'admet, sinon une erreur est levée
+		/// </summary>
+		public List<T> Colonne<T>(string Sql, params object[] Valeurs)
+		{
+			var res = new List<T>();
+			Lire(Sql, r => res.Add(Convertir<T>(r.GetValue(0))), Valeurs);
+			return res;
+		}
+
+		/// <summary>
+		/// Convertit une valeur lue en base vers le type demandé, nullable compris
+		/// </summary>
+		private static T Convertir<T>(object Valeur)
+		{
+			// Sans ce test, un NULL demandé en string deviendrait une chaîne vide
+			if (Valeur is DBNull && default(T) == null)
+				return default(T);
+			if (Valeur is T)
+				return (T)Valeur;
+			Type cible = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(Valeur, cible);
+		}
+
+		/// <summary>
 		/// Exécute un ordre et retourne le nombre de lignes touchées
 		/// </summary>
 		public int Executer(string Sql, params object[] Valeurs)
